When a softscape batch contains an option the updater cannot apply, that option is skipped and nothing says so. The rest of the batch is applied under one undo step, and the code that queued the request cannot tell a complete update from a partial one. Let callers find out when a batch has finished, how many options were attempted, and which of them failed and why, in request order. Skipping a failed option and carrying on must stay as it is, and callers that do not want the information should need no change.

Execute splits the stored request on the '|' character, opens a transaction group and hands each piece to SoftscapeUpdater.UpdateInstances in a loop. Each call sits in its own try, and the catch for Exception has an empty body. That keeps one bad option from stopping the others, which is a sensible choice for a batch, but it also throws away the only evidence that something went wrong. After the loop the group is assimilated and the method simply ends.

Take the request "a|b|c" and suppose the updater throws for b. Today a and c are applied, the exception for b disappears in the empty catch, and the group is assimilated as it would be if all three had worked. Whoever queued the request sees the same thing in both cases: silence. The user may later notice that some plants kept their old state, with no hint about which option was responsible.

The missing piece is a result that reaches the caller. Execute is the method of an IExternalEventHandler, returns void and is run by Revit some time after the request has been stored, so a return value is no use here. A property holding the last failures would be possible, but a caller would have to guess when to read it, and the next batch would replace its content. An event on the handler suits the asynchronous shape better: it says that the batch is over and carries the outcome with it. I call it BatchCompleted.

I prefer this to showing a dialog from the catch or at the end of Execute. A dialog would need wording and translations that belong elsewhere, and it would interrupt every existing user of the handler. Rethrowing the first exception is worse, because it would end the loop and change what a partly failing batch does to the document. With an event, the skip-and-continue rule stays, and code that never subscribes gets the same document result as before.

The event data needs two things: the number of options tried and the failures. For the failures I keep a list of pairs, option text and exception, instead of a dictionary keyed by option. Nothing in the split removes repeated entries, so "a|a" makes two calls, and if both throw a dictionary would fold them into one or fail on the second insert. A list keeps both and preserves the order of the request. Passing the exception itself, and not only its message, lets a subscriber decide how to word the problem.

Empty entries deserve a thought, since the comment above the split says they are kept on purpose. For "a||b" the list has three elements, so the count is 3. If the updater throws on the middle one, the failure entry has an empty string as its option. That looks odd but is accurate, and filtering it out would make the numbers disagree with what was passed to the updater. I say so in the comment on the count, so that a subscriber does not take it for the number of non-empty options.

Timing matters too. I raise the event after the using block has closed, not right after Assimilate inside it. By then the group is finished and disposed, so a subscriber that touches the document or starts its own transaction does not do it within this batch's undo step. It also means that an exception thrown by a subscriber cannot undo work already assimilated; it would leave Execute and go to Revit, which I think is right, because hiding it would repeat the very problem I am solving. The event comes from the same block that splits the request, so a run that never gets that far announces nothing. If opening the group or assimilating it throws, the exception leaves the method as it does now and no completion is announced either, which is honest, since the batch did not complete.

For "a|b|c" with b failing, the new code still applies a and c and assimilates once, then raises the event with a count of 3 and a single failure whose key is "b" and whose value is the exception the updater threw. When all three succeed the event is still raised, with a count of 3 and an empty list, so a subscriber can tell success from a run that has not happened yet. The header comment tells readers that failing options are skipped, so it should also say where they are reported.

A test, probably run inside a Revit host because of the transaction group, should pin down that a failure in the middle does not stop the later options, that the event fires exactly once per batch, that repeated failing options appear twice and in order, and that the count includes empty entries. It should also run a failing batch with no subscriber at all, to confirm that the handler finishes quietly.

@@ -2,12 +2,14 @@
  * External-event handler that reapplies softscape updates for a batch of options. Callers store a
  * '|'-separated string with Request.Make, and Execute takes it and splits it. It then calls
  * SoftscapeUpdater.UpdateInstances once per option inside one transaction group that is
- * assimilated into a single undo step. A failing option is skipped and the rest still run.
+ * assimilated into a single undo step. A failing option is skipped and the rest still run. When the
+ * batch is done, BatchCompleted tells subscribers how many options were tried and which failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PlantingFamilyManager.MultiLanguage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlantingFamilyManager.Handlers
@@ -21,6 +23,10 @@
 
         public RequestString Request { get => _request; }
 
+        // Raised once per batch, after its transaction group is closed, whether or not any option
+        // failed. An Execute call that finds nothing to run does not raise it.
+        public event EventHandler<BatchCompletedEventArgs> BatchCompleted;
+
         public void Execute(UIApplication app)
         {
             // When there is no updater, the pending string is not taken, so it stays for a later
@@ -33,6 +39,8 @@
                     // Empty entries are kept: "a||b" yields a, an empty option and b, and each is
                     // passed to the updater.
                     var optionList = updaterOptions.Split('|').ToList();
+                    // A list and not a dictionary, because the same option may occur twice.
+                    var failures = new List<KeyValuePair<string, Exception>>();
                     using (TransactionGroup tg = new TransactionGroup(app.ActiveUIDocument.Document))
                     {
                         tg.Start(Localizer.GetName(UiStringType.SoftscapeUpdating));
@@ -42,12 +50,18 @@
                             {
                                 ApplicationFacade.SoftscapeUpdater.UpdateInstances(app.ActiveUIDocument.Document, option);
                             }
-                            catch (Exception) 
-                            { }
-                            
+                            catch (Exception ex)
+                            {
+                                // One bad option must not stop the others; it is reported below.
+                                failures.Add(new KeyValuePair<string, Exception>(option, ex));
+                            }
                         }
                         tg.Assimilate();
                     }
+
+                    // Outside the group, so that work done by a subscriber does not become part of
+                    // this batch's undo step.
+                    BatchCompleted?.Invoke(this, new BatchCompletedEventArgs(optionList.Count, failures));
                 }
             }
             
@@ -57,6 +71,25 @@
         {
             return UiStringType.EventHandlerName;
         }
+
+#pragma warning disable CA1034 // Nested types should not be visible
+        public class BatchCompletedEventArgs : EventArgs
+#pragma warning restore CA1034 // Nested types should not be visible
+        {
+            public BatchCompletedEventArgs(int optionCount, IReadOnlyList<KeyValuePair<string, Exception>> failures)
+            {
+                OptionCount = optionCount;
+                Failures = failures;
+            }
+
+            // Number of options passed to the updater, counting failed ones and empty entries.
+            public int OptionCount { get; }
+
+            // Each failed option with the exception the updater threw for it, in request order.
+            // Empty when every option succeeded.
+            public IReadOnlyList<KeyValuePair<string, Exception>> Failures { get; }
+        }
+
 #pragma warning disable CA1034 // Nested types should not be visible
         public class RequestString
 #pragma warning restore CA1034 // Nested types should not be visible
